The Load handler of the invalid-rows report sets up the grid with one nearly identical statement per column. Column order takes 24 statements and hiding takes 50. Some columns are hidden twice and two captions are assigned twice with the same text. Because of this it is hard to see which columns the report shows, in what order, and which it hides. Adding or moving a column means editing long runs of copy-paste lines.

The ordering and hiding should read as plain lists of column names, and the redundant repeats should go. What the grid shows, its captions, its order and the exported result must stay exactly as they are today.

Today the Load handler binds `listInvalidas` to `gridControlInsumosSinSaldo` and then configures `gridViewInsumosSinSaldo` in three long runs. Each run repeats the same statement shape with a different string index. The first run sets captions. The second sets `VisibleIndex` to 0, 1, 2 and so on up to 23, one statement per column. The third sets `Visible = false` one column at a time. The ordering and hiding runs differ only in the column name and, for ordering, in a number that just counts upward. That number is an array position in disguise.

This is awkward in two concrete ways. To move a column in the ordering block, someone has to renumber every statement after it by hand, and a slip produces two columns with the same index or a gap. The hiding block has also collected exact repeats. `Observaciones` is hidden twice. `Cantidad_descargada_subitem_original` and `Cantidad_descargada_item_original` are each hidden a second time, in a pair near the middle of the block. In the caption block, `Cantidad_descargada_item_original` and `Cantidad_descargada_subitem_original` get the same caption text twice, and a comment explains that the repeat has no visible effect. That comment exists only to explain duplication nobody needs.

I want the two lists to be data and the statement to appear once. I plan two `static readonly string[]` fields next to `listInvalidas`: one with the display order and one with the columns to hide. The handler then runs a `for` loop that assigns each ordered name its array position as `VisibleIndex`, and a `foreach` that sets `Visible = false` on each hidden name. The position in the array becomes the visible index, so reordering means moving a string, and the numbers can no longer get out of step.

I looked at the obvious alternative of a single table, one entry per column holding caption, index and visibility, replacing all three blocks. I am not taking that route. The caption block deliberately relies on overwrites: `Codigo_de_producto` is labelled "Codigo Producto" and then "Producto", and `Disponible_item_stock` and `Disponible_subitem_stock` are relabelled "Saldo Item" and "Saldo Subitem". One column is also both ordered and hidden. A per-column table would force me to settle those questions and would rewrite every caption line. That is a much larger and riskier change for a report whose visible result must not move. Turning just the ordering and hiding runs into lists removes the bulk of the repetition and keeps the caption block readable as it is. For captions I only drop the two exact repeats and fix the comment that described them.

The arrays are static and readonly because they describe the report's layout, not any particular instance's data. They never change after initialization, so every instance can share them. I pack several names per line so the lists stay compact, and I keep the names in exactly the order the statements used. For the ordering array this matters, because the position is the index: `Despacho` sits at position 0 and `Aduana` at 1, through `Cantidad_insumo_ctit` at 23. That matches the existing comment, "Assigns display positions 0 through 23 from left to right, starting with Despacho and Aduana". The comment stays true without a change, and it still explains why the hiding loop must come second.

The subtle case is `Perdida_tangible`. Today it gets `VisibleIndex = 19` and is then hidden by the later block, and the hiding comment points this out. I keep it in both arrays at the same places: position 19 in the ordering array and inside the hidden array. The sequence of calls on that column is therefore unchanged. I do not take the chance to drop it from the ordering list. That would shift `Ctit`, `Codigo_de_producto` and the two CTIT quantity columns down by one index, and I do not want to reason about how the view settles indices after a hide when keeping the old sequence costs nothing.

To check the loop with an example, take `Ctit`. Today an explicit statement gives it `VisibleIndex = 20`. In the new ordering array it sits at position 20, so the loop assigns `i = 20`, the same value. `Cantidad_insumo_ctit` is at position 23 in both. For hiding, take `Observaciones`. Today it gets `Visible = false` once in the middle of the block and again near the end. Between those two statements nothing touches that column's visibility, so the second one is a no-op. In the new hidden array it appears once, and its final state is still hidden. The same reasoning holds for the two `Cantidad_descargada_*_original` columns.

The removed caption repeats behave the same way. The second assignment of "Cantidad Descargada Item Original" writes the same string that is already there, and nothing in between changes that column's caption. Dropping it leaves the header text identical. I keep the first line of the caption comment, which states the general overwrite rule. I replace the second and third lines, which talked about the now-removed repeats, with a line naming the columns that really are relabelled later: `Codigo_de_producto`, `Disponible_item_stock` and `Disponible_subitem_stock`.

The hiding comment needs a similar fix. Its last sentence says hiding the same column twice, as with `Observaciones`, is harmless. With the duplicates gone that example no longer exists. I cut the sentence and keep the part about the block running after the ordering block and `Perdida_tangible` ending up hidden, which the new loop still makes true.

The failure behaviour stays the same. Each old statement indexed `Columns[...]` by name, and an unknown name would return no column and throw when the property is set. The loops index by the same names, so a misspelt entry fails the same way and at the same point in Load. Only the order of statements inside the loop determines which name fails first, and that order is the old order. The summary on the Load handler, which says every string index must match a property name of `Stock`, applies to the array entries just as it did to the literals.

Nothing after the hiding block changes: `OptionsPrint.AutoWidth`, pinning `Despacho` to the left, making the view non-editable and the final `BestFitColumns` call stay where they are. The export button still hands `gridViewInsumosSinSaldo` to the shared helper, so the exported layout follows the same visible columns. The constructor signature is untouched, so the call that builds the report from `_listResultadoIncorrectas` is unaffected. A test already counts the grid rows after the form opens, and row count depends only on the bound list.

A test worth adding would open the form with a small list and pin the layout. It would check that `Despacho` is at visible index 0 and fixed left, and that the visible columns come in the order of the ordering array minus `Perdida_tangible`. It would also check that `Observaciones`, `Perdida_tangible` and `IdCatalogo` are hidden, and that the headers for `Codigo_de_producto` and `Disponible_item_stock` read "Producto" and "Saldo Item". That captures everything the refactor promises to keep and would catch a name dropped or misplaced while building the arrays.

@@ -24,6 +24,39 @@
         List<GestionStockTemporalesDA.Entidades.Stock> listInvalidas = new List<GestionStockTemporalesDA.Entidades.Stock>();
 
         /// <summary>
+        /// Columns in display order. Each column's position in this array becomes its VisibleIndex,
+        /// so moving a name here moves the column in the grid.
+        /// </summary>
+        static readonly string[] columnasOrdenadas =
+        {
+            "Despacho", "Aduana", "Numero_de_item", "Numero_de_subitem",
+            "Codigo_de_insumo", "Cantidad_expo", "Disponible_item_stock", "Disponible_subitem_stock",
+            "Fecha_de_oficializacion", "Fecha_liberado", "Fecha_de_vencimiento_final", "Valor_cif_unitario",
+            "Valor_cif_Utilizado", "Valor_cif_merma", "Valor_cif_perdida", "Cantidad_merma",
+            "Cantidad_sobrante", "Cantidad_perdida", "Cantidad_residuo", "Perdida_tangible",
+            "Ctit", "Codigo_de_producto", "Cantidad_producto_ctit", "Cantidad_insumo_ctit"
+        };
+
+        /// <summary>
+        /// Columns hidden after the ordering is applied, each listed once.
+        /// </summary>
+        static readonly string[] columnasOcultas =
+        {
+            "Fecha_vencimiento_perdida", "Fecha_vencimiento", "Fecha_vencimiento_prorroga", "Fecha_vencimiento_merma",
+            "Motivo_suspensiva", "Plazo_suspensiva", "Perdida_tangible", "Idext",
+            "Sufijos", "Descripcion_insumo", "Fecha_carga_prorroga", "Prorroga_solicitada",
+            "Nro_Sigea", "Valor_cif_disponible", "Destinacion", "Ec_expo",
+            "Ec_item", "Ec_subitem", "Ec_fecha_oficializacion", "Fecha_de_descarga",
+            "Cantidad_de_item_original", "Cantidad_descargada_item_original", "Cantidad_descargada_item_stock", "Existencia_subitem",
+            "Cantidad_subitem_original", "Cantidad_descargada_subitem_original", "Cantidad_descargada_subitem_stock", "Observaciones",
+            "Procesado", "Codigo_de_identificacion_excel", "Disponible_item_original", "Disponible_subitem_original",
+            "Id", "Cancelado", "Proveedor", "Monto_fob",
+            "Descripcion_producto", "Remito", "Razon_social_proveedor", "Identificador_tercero",
+            "Identificador_proveedor", "Simi", "VTOAnexo", "Descarga",
+            "IdPais", "Idunidad", "IdCatalogo"
+        };
+
+        /// <summary>
         /// The caller's list reference is stored, not copied. Rows the caller adds or removes
         /// before the form is shown therefore appear in the grid. Nothing is bound yet, because
         /// binding and column setup wait for the Load event. InitializeComponent must run first so
@@ -50,8 +83,7 @@
             gridControlInsumosSinSaldo.DataSource = listInvalidas;
 
             // Captions are plain overwrites, so when a column is labelled twice the later line
-            // wins. Cantidad_descargada_item_original and Cantidad_descargada_subitem_original
-            // receive the same text twice, so for them the repeat has no visible effect.
+            // wins, as Codigo_de_producto, Disponible_item_stock and Disponible_subitem_stock show.
             gridViewInsumosSinSaldo.Columns["Despacho"].Caption = "Despacho";
             gridViewInsumosSinSaldo.Columns["Numero_de_item"].Caption = "Item";
             gridViewInsumosSinSaldo.Columns["Numero_de_subitem"].Caption = "Subitem";
@@ -69,8 +101,6 @@
             gridViewInsumosSinSaldo.Columns["Procesado"].Caption = "Procesado";
             gridViewInsumosSinSaldo.Columns["Cantidad_expo"].Caption = "Cantidad Expo";
             gridViewInsumosSinSaldo.Columns["Descripcion_producto"].Caption = "Descripcion Producto";
-            gridViewInsumosSinSaldo.Columns["Cantidad_descargada_item_original"].Caption = "Cantidad Descargada Item Original";
-            gridViewInsumosSinSaldo.Columns["Cantidad_descargada_subitem_original"].Caption = "Cantidad Descargada SubItem Original";
             gridViewInsumosSinSaldo.Columns["Disponible_item_original"].Caption = "Disponible Item Original";
             gridViewInsumosSinSaldo.Columns["Disponible_subitem_original"].Caption = "Disponible SubItem Original";
             gridViewInsumosSinSaldo.Columns["Fecha_de_descarga"].Caption = "Fecha Descarga";
@@ -113,86 +143,18 @@
             // Assigns display positions 0 through 23 from left to right, starting with Despacho
             // and Aduana. Setting a VisibleIndex also makes that column visible, which is why the
             // hiding block has to follow this one.
-            gridViewInsumosSinSaldo.Columns["Despacho"].VisibleIndex = 0;
-            gridViewInsumosSinSaldo.Columns["Aduana"].VisibleIndex = 1;
-            gridViewInsumosSinSaldo.Columns["Numero_de_item"].VisibleIndex = 2;
-            gridViewInsumosSinSaldo.Columns["Numero_de_subitem"].VisibleIndex = 3;
-            gridViewInsumosSinSaldo.Columns["Codigo_de_insumo"].VisibleIndex = 4;
-            gridViewInsumosSinSaldo.Columns["Cantidad_expo"].VisibleIndex = 5;
-            gridViewInsumosSinSaldo.Columns["Disponible_item_stock"].VisibleIndex = 6;
-            gridViewInsumosSinSaldo.Columns["Disponible_subitem_stock"].VisibleIndex = 7;
-            gridViewInsumosSinSaldo.Columns["Fecha_de_oficializacion"].VisibleIndex = 8;
-            gridViewInsumosSinSaldo.Columns["Fecha_liberado"].VisibleIndex = 9;
-            gridViewInsumosSinSaldo.Columns["Fecha_de_vencimiento_final"].VisibleIndex = 10;
-            gridViewInsumosSinSaldo.Columns["Valor_cif_unitario"].VisibleIndex = 11;
-            gridViewInsumosSinSaldo.Columns["Valor_cif_Utilizado"].VisibleIndex = 12;
-            gridViewInsumosSinSaldo.Columns["Valor_cif_merma"].VisibleIndex = 13;
-            gridViewInsumosSinSaldo.Columns["Valor_cif_perdida"].VisibleIndex = 14;
-            gridViewInsumosSinSaldo.Columns["Cantidad_merma"].VisibleIndex = 15;
-            gridViewInsumosSinSaldo.Columns["Cantidad_sobrante"].VisibleIndex = 16;
-            gridViewInsumosSinSaldo.Columns["Cantidad_perdida"].VisibleIndex = 17;
-            gridViewInsumosSinSaldo.Columns["Cantidad_residuo"].VisibleIndex = 18;
-            gridViewInsumosSinSaldo.Columns["Perdida_tangible"].VisibleIndex = 19;
-            gridViewInsumosSinSaldo.Columns["Ctit"].VisibleIndex = 20;
-            gridViewInsumosSinSaldo.Columns["Codigo_de_producto"].VisibleIndex = 21;
-            gridViewInsumosSinSaldo.Columns["Cantidad_producto_ctit"].VisibleIndex = 22;
-            gridViewInsumosSinSaldo.Columns["Cantidad_insumo_ctit"].VisibleIndex = 23;
+            for (int i = 0; i < columnasOrdenadas.Length; i++)
+            {
+                gridViewInsumosSinSaldo.Columns[columnasOrdenadas[i]].VisibleIndex = i;
+            }
 
             // Runs after the ordering block, so Visible = false has the final say.
             // Perdida_tangible was given position 19 above but ends up hidden here. If the two
-            // blocks were swapped, it would reappear. Hiding the same column twice, as with
-            // Observaciones, is harmless.
-            gridViewInsumosSinSaldo.Columns["Fecha_vencimiento_perdida"].Visible = false;
-            gridViewInsumosSinSaldo.Columns["Fecha_vencimiento"].Visible = false;
-            gridViewInsumosSinSaldo.Columns["Fecha_vencimiento_prorroga"].Visible = false;
-            gridViewInsumosSinSaldo.Columns["Fecha_vencimiento_merma"].Visible = false;
-            gridViewInsumosSinSaldo.Columns["Motivo_suspensiva"].Visible = false;
-
-            gridViewInsumosSinSaldo.Columns["Plazo_suspensiva"].Visible = false;
-            gridViewInsumosSinSaldo.Columns["Perdida_tangible"].Visible = false;
-            gridViewInsumosSinSaldo.Columns["Idext"].Visible = false;
-            gridViewInsumosSinSaldo.Columns["Sufijos"].Visible = false;
-            gridViewInsumosSinSaldo.Columns["Descripcion_insumo"].Visible = false;
-            gridViewInsumosSinSaldo.Columns["Fecha_carga_prorroga"].Visible = false;
-            gridViewInsumosSinSaldo.Columns["Prorroga_solicitada"].Visible = false;
-            gridViewInsumosSinSaldo.Columns["Nro_Sigea"].Visible = false;
-            gridViewInsumosSinSaldo.Columns["Valor_cif_disponible"].Visible = false;
-            gridViewInsumosSinSaldo.Columns["Destinacion"].Visible = false;
-            gridViewInsumosSinSaldo.Columns["Ec_expo"].Visible = false;
-            gridViewInsumosSinSaldo.Columns["Ec_item"].Visible = false;
-            gridViewInsumosSinSaldo.Columns["Ec_subitem"].Visible = false;
-            gridViewInsumosSinSaldo.Columns["Ec_fecha_oficializacion"].Visible = false;
-            gridViewInsumosSinSaldo.Columns["Fecha_de_descarga"].Visible = false;
-            gridViewInsumosSinSaldo.Columns["Cantidad_de_item_original"].Visible = false;
-            gridViewInsumosSinSaldo.Columns["Cantidad_descargada_item_original"].Visible = false;
-            gridViewInsumosSinSaldo.Columns["Cantidad_descargada_item_stock"].Visible = false;
-            gridViewInsumosSinSaldo.Columns["Existencia_subitem"].Visible = false;
-            gridViewInsumosSinSaldo.Columns["Cantidad_subitem_original"].Visible = false;
-            gridViewInsumosSinSaldo.Columns["Cantidad_descargada_subitem_original"].Visible = false;
-            gridViewInsumosSinSaldo.Columns["Cantidad_descargada_subitem_stock"].Visible = false;
-            gridViewInsumosSinSaldo.Columns["Observaciones"].Visible = false;
-            gridViewInsumosSinSaldo.Columns["Cantidad_descargada_subitem_original"].Visible = false;
-            gridViewInsumosSinSaldo.Columns["Cantidad_descargada_item_original"].Visible = false;
-            gridViewInsumosSinSaldo.Columns["Procesado"].Visible = false;
-            gridViewInsumosSinSaldo.Columns["Codigo_de_identificacion_excel"].Visible = false;
-            gridViewInsumosSinSaldo.Columns["Disponible_item_original"].Visible = false;
-            gridViewInsumosSinSaldo.Columns["Disponible_subitem_original"].Visible = false;
-            gridViewInsumosSinSaldo.Columns["Id"].Visible = false;
-            gridViewInsumosSinSaldo.Columns["Cancelado"].Visible = false;
-            gridViewInsumosSinSaldo.Columns["Proveedor"].Visible = false;
-            gridViewInsumosSinSaldo.Columns["Monto_fob"].Visible = false;
-            gridViewInsumosSinSaldo.Columns["Descripcion_producto"].Visible = false;
-            gridViewInsumosSinSaldo.Columns["Remito"].Visible = false;
-            gridViewInsumosSinSaldo.Columns["Razon_social_proveedor"].Visible = false;
-            gridViewInsumosSinSaldo.Columns["Identificador_tercero"].Visible = false;
-            gridViewInsumosSinSaldo.Columns["Identificador_proveedor"].Visible = false;
-            gridViewInsumosSinSaldo.Columns["Observaciones"].Visible = false;
-            gridViewInsumosSinSaldo.Columns["Simi"].Visible = false;
-            gridViewInsumosSinSaldo.Columns["VTOAnexo"].Visible = false;
-            gridViewInsumosSinSaldo.Columns["Descarga"].Visible = false;
-            gridViewInsumosSinSaldo.Columns["IdPais"].Visible = false;
-            gridViewInsumosSinSaldo.Columns["Idunidad"].Visible = false;
-            gridViewInsumosSinSaldo.Columns["IdCatalogo"].Visible = false;
+            // blocks were swapped, it would reappear.
+            foreach (string columna in columnasOcultas)
+            {
+                gridViewInsumosSinSaldo.Columns[columna].Visible = false;
+            }
             
             // Print output keeps each column's own width instead of squeezing every visible column
             // into the page width.
